Code that needs a stored connector usually knows it by name: its type, its group and its title. The credential store hands out entries only by numeric group id or entry id, so every consumer must walk the groups, compare titles and pick through the values itself.

We want to find a connector by those names, ignoring letter case, with the group optional, and then read one of its values by key. If several entries match, it must fail clearly rather than pick one. Secure values should be unmasked only for the connector found. Existing callers must be unaffected.

The store's reading side is built around ids. `GetGroupConnectors` wants an `int groupId` and returns everything in that group, and `GetConnectorData` wants the entry's `Guid`. Both are fine for a screen where someone has already picked a group from a list. They are awkward for code that is configured with words, because the words have to be turned into ids first, and nothing on `ConnectorGroup` or `ConnectorInfo` helps with that.

Take a type called "Mail" with a group "Main" of id 1 that holds an entry titled "Outbound" and nine others. Today a caller who wants the "Password" value of "Outbound" has to get hold of the type, go through its groups until the name fits, call `GetGroupConnectors(1, true)`, compare ten titles and then scan `Data` for the key. That call also brings back all ten entries with their secure values in the clear, although only one is wanted. Each consumer that does this decides separately about letter case and duplicates.

The natural home for the lookup would be `IConnectorStoreService`, but `CredentialStoreService` implements that interface, and a new member would break it and any other implementation until each one catches up. Everything the lookup needs can be composed from calls the interface already has, so extension methods on the interface do the job without touching any implementer. I put them in the same services namespace, so code that already imports it for the interface gets them with no further import, and I mention the class in the interface's summary so that people find it.

There are two layers. `FindConnectors` resolves the type, narrows its groups by name, loads the entries of the remaining groups and keeps those with the wanted title. It returns a list, so a caller who expects several matches can deal with them. `FindConnector` sits on top for the common case of wanting exactly one. It returns null when nothing fits, and an unknown type name likewise gives an empty list rather than an exception, because a missing connector is an ordinary answer to a search.

Several matches are a different matter. Nothing in the contract promises that titles are unique: `SaveEntry` makes a new entry whenever the id is empty, and its comment says nothing about the title having to be new. If two entries are both titled "Outbound", quietly taking the first would mean using whichever credentials the store happens to list first. I would rather throw an `InvalidOperationException` that gives the count, the type and the title and points to the id. For that pair in "Mail" the message reads "2 'Mail' connectors are titled 'Outbound'; use the connector id instead."

Group names and titles are typed by people, so I compare them with `OrdinalIgnoreCase`. Asking for group "main" and title "outbound" finds "Main" and "Outbound". The price is that "Outbound" and "outbound" in one group count as two matches and raise the error, which I accept because the id still works for such a pair. How the type name is matched stays with `TryGetConnectorType`; I pass the text through and do not add a second rule on top of the store's own. The comparisons live as `HasName` on `ConnectorGroup` and `HasTitle` on `ConnectorInfo`, next to the data they look at. They are methods rather than properties, so they add no new property to the models for anything that serializes them.

The group name is optional in the sense that null or an empty string looks through all groups of the type. Many types probably have a single group, and forcing callers to name it would bring back some of the awkwardness. The duplicate check covers this as well: if "Main" and "Backup" each contain an "Outbound", leaving out the group raises the error, while naming "Backup" returns that one.

For secure values, the search always loads entries with `showSecure` false. Only after a single match is established, and only if the caller asked for it, does `FindConnector` replace `Data` with the result of `GetConnectorData(connector.Id, true)`. In the example above, one entry comes back unmasked instead of ten. It costs one more call to the store, which seems a fair trade. Because the lookup now relies on what that flag means in both reading methods, I write it down on the interface.

Reading a single value needs its own small helper. `FindByKey` goes beside `WithShowSecureData` and works on any sequence of `ConnectorData`, so it serves the found connector's `Data` and the direct result of `GetConnectorData` alike. It returns the whole `ConnectorData` and not just the value, so the caller can still see `IsSecure` and knows that the value may be masked. Keys are identifiers in code, so they are compared exactly: "Password" finds the value and "password" gives null. Should a custom value share a key with a regular one, ordering by `IsCustom` puts the regular one first.

Existing behaviour stays put. No signature on the interface changes, `WithShowSecureData` keeps its body, and the models only gain methods. One thing to check is that the base `Group` class has no `HasName` of its own; a clash there would at most give a hiding warning.

Tests can run against a fake store with two groups. They should pin down a match in different letter case, null for an unknown type and for an unknown title, the error when the group is left out and both groups hold the title, and success once the group is named. Another should record calls and confirm that entries are only ever listed masked, with a single unmasked read for the match and none when `showSecure` is false. For `FindByKey`, the regular value must win over a custom one whichever comes first.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ConnectorGroup : Group
     {
+        /// <summary>
+        /// Whether the group goes by the name, ignoring letter case.
+        /// </summary>
+        public bool HasName(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -39,6 +43,11 @@
         public ConnectorGroup Group { get; set; }
         public string Title { get; set; }
         public IEnumerable<ConnectorData> Data { get; set; } = new List<ConnectorData>();
+
+        /// <summary>
+        /// Whether the entry goes by the title, ignoring letter case.
+        /// </summary>
+        public bool HasTitle(string title) => string.Equals(Title, title, StringComparison.OrdinalIgnoreCase);
     }
 
     public static class ConnectorDataExtensions
@@ -49,6 +58,14 @@
         public static IEnumerable<ConnectorData> WithShowSecureData(this IEnumerable<ConnectorData> data, bool showSecure)
         {
             return data.Select(d => new ConnectorData { Key = d.Key, Value = d.GetValue(showSecure), IsCustom = d.IsCustom, IsSecure = d.IsSecure }).ToList();
+        }
+
+        /// <summary>
+        /// The value with exactly this key, or null when there is none; a regular value goes before a custom one.
+        /// </summary>
+        public static ConnectorData FindByKey(this IEnumerable<ConnectorData> data, string key)
+        {
+            return data.Where(d => string.Equals(d.Key, key, StringComparison.Ordinal)).OrderBy(d => d.IsCustom).FirstOrDefault();
         }
     }
 }
@@ -77,6 +94,7 @@
 
     /// <summary>
     /// The credential store: types, groups of entries, and the entries' values.
+    /// To find entries by name instead of id, see <see cref="ConnectorLookupExtensions"/>.
     /// </summary>
     public interface IConnectorStoreService
     {
@@ -88,7 +106,15 @@
         ConnectorGroup AddGroup(int typeId, string name);
         void UpdateGroup(ConnectorGroup group);
         bool DeleteGroup(int groupId);
+
+        /// <summary>
+        /// The entries of the group, their secure values masked unless showSecure.
+        /// </summary>
         IEnumerable<ConnectorInfo> GetGroupConnectors(int groupId, bool showSecure);
+
+        /// <summary>
+        /// The values of the entry, secure ones masked unless showSecure.
+        /// </summary>
         IEnumerable<ConnectorData> GetConnectorData(Guid connectorId, bool showSecure);
 
         /// <summary>
@@ -98,4 +124,49 @@
 
         bool DeleteConnector(Guid connectorId);
     }
+
+    /// <summary>
+    /// Finds entries of the credential store by type, group and title.
+    /// </summary>
+    public static class ConnectorLookupExtensions
+    {
+        /// <summary>
+        /// All entries of the type with the title, secure values masked.
+        /// Without a group name all groups of the type are searched.
+        /// </summary>
+        public static IList<ConnectorInfo> FindConnectors(this IConnectorStoreService store, string typeName, string groupName, string title)
+        {
+            if (!store.TryGetConnectorType(typeName, out var type))
+            {
+                return new List<ConnectorInfo>();
+            }
+
+            return store.GetConnectorGroups(type.Id)
+                .Where(g => string.IsNullOrEmpty(groupName) || g.HasName(groupName))
+                .SelectMany(g => store.GetGroupConnectors(g.Id, false))
+                .Where(c => c.HasTitle(title))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only entry of the type with the title, or null when there is none.
+        /// Throws when several match, rather than picking one of them.
+        /// </summary>
+        public static ConnectorInfo FindConnector(this IConnectorStoreService store, string typeName, string groupName, string title, bool showSecure)
+        {
+            var matches = store.FindConnectors(typeName, groupName, title);
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"{matches.Count} '{typeName}' connectors are titled '{title}'; use the connector id instead.");
+            }
+
+            var connector = matches.FirstOrDefault();
+            if (connector != null && showSecure)
+            {
+                connector.Data = store.GetConnectorData(connector.Id, true);
+            }
+
+            return connector;
+        }
+    }
 }
